The storm's public `radius` field is never assigned, so it stays at 0 while the shield spawns and shrinks. Any script that wants to know whether a player is inside the safe zone has to work it out from the shield's scale and position on its own, and each such script can get it slightly wrong. The storm should keep an accurate, world-space radius of the safe zone, updated whenever the shield is spawned or shrinks. It should also be able to answer two questions for any position: how far it is from the storm's edge, and whether it is safe.

This component drives the storm shield. `spawnShield` sets the shield's X and Z scale to `startRadius` and moves it to `centrePoint`. `decreaseSizeCo` then takes `decreaseSpeed` off X and Z every 0.1 seconds until X is no longer above `decreaseLimit`. A public `radius` field is declared with `[HideInInspector]`, but nothing in the class ever writes to it. It reads 0 for the whole match, even though the shield is visibly 160 units of scale wide at spawn.

That matters because the storm exists to separate safe ground from damaging ground. `HealthDecremental` holds a reference to this component, probably to decide when to hurt the player. The only thing it could use from here today is the raw transform of `stormShield`, which leaves every consumer to reinvent the same geometry. I want the component that owns the shield to also own the answer to "where is the edge".

The first question is what `radius` should mean. The code calls the scale `startRadius`, but a localScale of 160 on a unit-diameter mesh such as Unity's built-in cylinder or sphere is 160 units across, which is an 80-unit radius. I can't be sure which mesh the shield uses, so I won't bake in either reading. I'll add a public `scaleToRadius` multiplier, defaulting to 0.5 for the common unit-diameter meshes, that can be changed in the inspector. I also want `radius` in world units, because positions passed in are world positions. So I'll base it on `lossyScale.x` rather than `localScale.x`, which keeps it correct if the shield sits under a scaled parent.

The next question is when to recompute it. Recomputing every frame in `Update` would work, but it would hide where the scale actually changes. The scale changes in exactly two places: `spawnShield` and the step inside `decreaseSizeCo`. I'll call a public `UpdateRadius` right after each of those. I'll also call it in `Start`, so the field reflects whatever scale the shield was placed with before any storm runs. Making `UpdateRadius` public lets another script resync after touching the shield itself. Networked clients are covered too. Remote instances receive `startRadius`, `decreaseLimit`, `decreaseSpeed` and `startDecreasing`, and then run the same `Update` → `spawnShield` → `decreaseSizeCo` path locally, so their `radius` follows along without any change to what is sent over the wire.

For the queries, the shield only shrinks in X and Z and keeps its Y scale. That makes it a vertical column, so the distance that matters is horizontal. `DistanceToStormEdge` takes the X and Z offset from the shield's position and returns `radius` minus that length. A positive result means inside, a negative one means out in the storm, and the magnitude says how far. I measure from `stormShield.transform.position` rather than `centrePoint.position`. `setCentrePointPos` can move the centre point at any time, but the shield only snaps to it on the next spawn, and the damage zone should match what is drawn.

`IsInsideSafeZone` wraps that distance check with one rule. While the shield is not active in the hierarchy there is no storm, so every position is safe. `StormEyeController` activates the shield when a storm round begins, so before then a radius of 0, or a leftover radius, must not count players as outside. A position exactly on the edge, with a distance of 0, counts as inside. Players standing on the visible boundary should not take damage for floating-point reasons.

Here is an example with `startRadius` 160, `scaleToRadius` 0.5 and an unscaled parent. After `spawnShield`, `radius` becomes 80, whereas today it stays 0. A player 50 units along X and 60 along Z from the shield centre is about 78.1 units away horizontally. `DistanceToStormEdge` returns about 1.9 and `IsInsideSafeZone` is true. After the coroutine has brought the X scale down to about 150, `radius` is about 75. The same player is now about 3.1 units outside, and `IsInsideSafeZone` returns false. The player's height plays no part either way.

Edge cases remain. If `startRadius` minus the iteration decrease is negative, the loop can drive the scale below zero. `lossyScale.x` would then be negative, `radius` would go negative, and every point would read as outside. That case is already broken visually, and I'm not changing the shrink loop here. The loop's last step can also land a little under `decreaseLimit`, since it stops only once X is no longer greater than the limit. `radius` simply reports whatever the real scale is, which is what the query should track.

Nothing existing changes behaviour. The field keeps its name and attributes, so `HealthDecremental`, `StormEyeController` and the network serializer compile as before. The test reading `startRadius` still sees 160. The storm-text coroutine is untouched, and `Start` only gains a cheap calculation before starting it. The doc comment on `radius` now says what it holds, and `scaleToRadius` explains its default.

A test should pin down several things. Spawning with `startRadius` 160 under the default multiplier gives `radius` 80. A point 70 units out along X is inside and a point 90 units out is outside. Changing only Y leaves the answer unchanged. With the shield inactive, even a distant point reports inside. After the shrink coroutine finishes, `radius` is roughly half of `decreaseLimit`.

@@ -4,8 +4,17 @@
 
 public class AreaChange : MonoBehaviour
 {
+    /// <summary>
+    /// Current radius of the safe zone in world units, kept in step with the storm shield's scale.
+    /// </summary>
     [HideInInspector]
     public float radius;
+
+    /// <summary>
+    /// World units of radius per unit of the shield's X scale. 0.5 suits a mesh that is one unit across,
+    /// such as Unity's built-in sphere and cylinder.
+    /// </summary>
+    public float scaleToRadius = 0.5f;
 
     public Transform centrePoint;
 
@@ -30,6 +39,7 @@
 
     void Start()
     {
+        UpdateRadius();
         StartCoroutine(StormEye());
     }
 
@@ -56,6 +66,7 @@
         {
             yield return new WaitForSeconds(0.1f);
             stormShield.transform.localScale = new Vector3(stormShield.transform.localScale.x - decreaseSpeed, stormShield.transform.localScale.y, stormShield.transform.localScale.z - decreaseSpeed);
+            UpdateRadius();
         }
         isDecreasingSize = false;
         startDecreasing = false;
@@ -65,11 +76,45 @@
     {
         stormShield.transform.localScale = new Vector3(startRadius, stormShield.transform.localScale.y, startRadius);
         stormShield.transform.position = centrePoint.position;
+        UpdateRadius();
     }
 
     public void setCentrePointPos(Vector3 pos)
     {
         centrePoint.position = pos;
+    }
+
+    /// <summary>
+    /// Recalculates radius from the storm shield's current world scale.
+    /// </summary>
+    public void UpdateRadius()
+    {
+        radius = stormShield.transform.lossyScale.x * scaleToRadius;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the given position to the edge of the safe zone.
+    /// Positive values are inside the safe zone, negative values are out in the storm.
+    /// </summary>
+    /// <param name="position">World position to test</param>
+    public float DistanceToStormEdge(Vector3 position)
+    {
+        Vector3 centre = stormShield.transform.position;
+        Vector2 offset = new Vector2(position.x - centre.x, position.z - centre.z);
+        return radius - offset.magnitude;
+    }
+
+    /// <summary>
+    /// True if the position lies within the safe zone. While the storm shield is hidden
+    /// there is no storm, so every position counts as safe.
+    /// </summary>
+    /// <param name="position">World position to test</param>
+    public bool IsInsideSafeZone(Vector3 position)
+    {
+        if (!stormShield.activeInHierarchy)
+            return true;
+
+        return DistanceToStormEdge(position) >= 0f;
     }
 
     // Update is called once per frame
